An element of negative responses can only be copied as a whole. Anyone who wants the responses of several diagnostic layers gathered in one element has to walk each source by hand, clone every child and remember that a layer may have no negative responses at all. Forgetting the clone leaves two elements sharing one child. Let callers bring independent copies of another element's responses into an existing one, either all of them or only those they choose, and tell them how many arrived. Copying a whole element must give the same result as today.

Today the only operation here that produces independent children is Clone. It makes a fresh NEG_RESPONSES under the same element name, walks m_NEG_RESPONSE with an enumerator, clones each child and adds that clone to the new element. The result is always a new element with every child in it. There is no way to aim the same work at an element that already exists, and no way to leave a child out.

The getter hands out the collection itself, so a caller can already do the job by hand. The easy mistake is to take a child from one collection and put it straight into another. That compiles, but both elements then hold the same object, and a change made through one appears in the other. Clone takes care to avoid this, and a caller who merges should not have to rediscover that care.

The need fits how the type is used. Base variants, ECU variants, functional groups, protocols and shared data each carry their own NEG_RESPONSES, and the loading code reads the children by index. Anything that wants one combined set across layers has to repeat the loop per layer. The protocol class also checks its NEG_RESPONSES for null before cloning it, so an absent element is a normal state and not a programming error.

I therefore want a method on the receiving element, AddClonesFrom, that takes the source element. A second overload also takes a predicate over NEG_RESPONSE. Both return the number of children added, because with a predicate the caller cannot tell from the source alone how many came across. The short form passes a null predicate to the long one, and null there means every child is accepted.

I considered a filtered variant of Clone instead. It would answer the selection half but not the gathering half, since it still yields a separate element for each source and leaves the caller to combine them. Going the other way works: adding everything from this element to a fresh, empty one is exactly what Clone does. So Clone can create the new element with _elementName and call AddClonesFrom on it, and the cloning rule lives in one place.

A null source returns 0 and changes nothing. Throwing would be defensible for an ordinary argument, but here it would force every caller to write the same check for layers without the element. A source whose collection is empty also returns 0, so the two cases look alike to the caller, which is what a merge wants.

The order of work inside the method matters. If I added each clone as soon as it was made, passing an element to itself would grow the collection while it is being enumerated, which would probably either throw or never finish. So I gather the clones in a list first and add them only once the enumeration is over. The same order has a second benefit: if the predicate or a child's Clone throws halfway, the receiving collection has not been touched. The price is a short-lived list, which is negligible beside cloning the children.

Take a receiver holding R1 and a source holding R2 and R3. With the present code, cloning the source gives a separate element with copies of R2 and R3, and the receiver still has only R1 until someone writes the loop. With the new method the receiver holds R1 and copies of R2 and R3, the source keeps its own two, and the call returns 2. With a predicate that accepts only R3, the receiver ends with R1 and a copy of R3, and the call returns 1.

Clone on an element with R2 and R3 gives, before and after, a new element of the same name with two cloned children added in enumeration order. An empty element still gives an empty copy. The foreach disposes its enumerator when a child's Clone throws, so the cleanup that the explicit finally block performs now is kept, and the exception still reaches the caller.

I do not try to recognise duplicates. Two layers may well define responses that a caller regards as the same, but which one should win is a question about layer precedence, and this container has no basis for deciding it. The predicate gives the caller the place to apply such a rule. It receives the source's own child and not the copy, so the caller can compare it with objects already at hand. The comments on the field and on the getter also need to mention the new way in, since the one on the getter presents the collection object as the route for editing children.

Tests should pin down the count and contents for a full merge, for a predicate that accepts some children and for one that accepts none. They should check that merged children are different objects from the source's, that a null source returns 0, and that merging an element of two children into itself gives four and returns 2. A predicate that throws on the second child should leave the receiver unchanged. A plain Clone test should confirm the name, the child count and the independence of the children.

@@ -1,7 +1,8 @@
 /*
  * Represents a NEG-RESPONSES element that holds its NEG_RESPONSE children in one collection. Init
  * creates that collection and the NEG_RESPONSE property hands it out for reading and editing.
- * Clone builds a new element under the same name and fills it with a clone of each child. Both
+ * Clone builds a new element under the same name and fills it with a clone of each child.
+ * AddClonesFrom adds clones of another element's children, all of them or a chosen part. Both
  * namespace overrides return an empty namespace, and GetBase returns the object itself.
  */
 namespace odxLib
@@ -25,7 +26,8 @@
         protected override void Init()
         {
             // The collection is given the child element name NEG-RESPONSE and an empty namespace.
-            // The getter returns this field, so it stays null until Init has run.
+            // The getter returns this field and AddClonesFrom adds to it. It stays null until Init
+            // has run.
             m_NEG_RESPONSE = new odxLib.XmlObjectCollection<NEG_RESPONSE>("NEG-RESPONSE", "", 1, -1, false);
         }
 
@@ -33,30 +35,50 @@
         public override object Clone()
         {
             NEG_RESPONSES v = default(NEG_RESPONSES);
-            System.Collections.Generic.IEnumerator<NEG_RESPONSE> w = default(System.Collections.Generic.IEnumerator<NEG_RESPONSE>);
             object out_clone = default(object);
-            // The copy keeps this instance's element name. The loop below adds to v's collection,
+            // The copy keeps this instance's element name. AddClonesFrom adds to v's collection,
             // so it relies on v's own Init having created that collection.
             v = new NEG_RESPONSES(_elementName);
-            w = ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<NEG_RESPONSE>)(m_NEG_RESPONSE)).GetEnumerator();
-            try {
-                // Each child is cloned before it is added, so the copy shares no child objects
-                // with the original. If the list is empty, the loop never runs and the copy is
-                // empty.
-                for (; ((System.Collections.IEnumerator)(w)).MoveNext(); ) {
-                    NEG_RESPONSE x = w.Current;
-                    ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<NEG_RESPONSE>)(v.m_NEG_RESPONSE)).Add(((NEG_RESPONSE)(((LiquidTechnologies.Runtime.XmlObjectBase)(x)).Clone())));
+            // Only clones are added, so the copy shares no child objects with the original.
+            v.AddClonesFrom(this);
+            out_clone = v;
+            return out_clone;
+        }
+        #endregion
+        
+        #region Adding the Responses of another element
+        /// <summary>
+        /// Adds a clone of every child of source to this element and returns how many were added.
+        /// A null source adds nothing.
+        /// </summary>
+        public int AddClonesFrom(NEG_RESPONSES source)
+        {
+            return AddClonesFrom(source, null);
+        }
+
+        
+        /// <summary>
+        /// Adds a clone of each child of source that match accepts and returns how many were
+        /// added. A null match accepts every child, and a null source adds nothing.
+        /// </summary>
+        public int AddClonesFrom(NEG_RESPONSES source, System.Predicate<NEG_RESPONSE> match)
+        {
+            System.Collections.Generic.List<NEG_RESPONSE> clones = new System.Collections.Generic.List<NEG_RESPONSE>();
+            // A layer may have no NEG-RESPONSES element, so null counts as an empty source.
+            if ((source == null)) {
+                return 0;
+            }
+            // All clones are made before the first one is added. This lets an element be its own
+            // source, and leaves this element unchanged if match or a child's Clone throws.
+            foreach (NEG_RESPONSE x in ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<NEG_RESPONSE>)(source.m_NEG_RESPONSE))) {
+                if ((match == null) || match(x)) {
+                    clones.Add(((NEG_RESPONSE)(((LiquidTechnologies.Runtime.XmlObjectBase)(x)).Clone())));
                 }
             }
-            finally {
-                // The finally block disposes the enumerator even if a child's Clone throws partway
-                // through.
-                if ((w != null)) {
-                    ((System.IDisposable)(w)).Dispose();
-                }
+            foreach (NEG_RESPONSE x in clones) {
+                ((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<NEG_RESPONSE>)(m_NEG_RESPONSE)).Add(x);
             }
-            out_clone = v;
-            return out_clone;
+            return clones.Count;
         }
         #endregion
         
@@ -75,7 +97,7 @@
         public odxLib.XmlObjectCollection<NEG_RESPONSE> NEG_RESPONSE
         {
             // There is no setter, so callers edit the children through this same collection
-            // object.
+            // object, or use AddClonesFrom to bring in copies of another element's children.
             get {
                 return m_NEG_RESPONSE;
             }
